Removing the server components does not work from what the installation recorded. The install log holds the workstation directory on its first line and the database location on its second, yet uninstall takes the first line as the database location, so it can look for the database in the wrong folder. And when setup fails and rolls back after the database step has started, nothing undoes that step. Uninstall should use the recorded database location, and a rolled-back first installation should remove what it set up. Components that were there before must survive a rollback.

Install leaves a small record for later: just before it starts the process it writes InstallLog.txt in the target directory, first formInstall.WorkStationDir and then formInstall.SQLLocation. Uninstall opens the same file, calls ReadLine once and puts the result into formInstall.SQLLocation. The writer and the reader disagree about the order, so the removal form receives the workstation directory under the name of the database location. The second line, the one the comment above the writer is about, is never used.

A concrete case makes it plain. Say TD is C:\App\, the workstation directory is E:\Shared and the database files go to D:\Data. The log then holds E:\Shared followed by D:\Data. Under the present lines uninstall sets SQLLocation to E:\Shared, a folder for shared files. With the reading corrected it sets SQLLocation to D:\Data. What the form does with that value still has to be checked, but it can hardly do the right thing with the wrong folder.

The second gap is rollback. The installer framework calls Rollback on an installer class when a later step of the setup fails, and this class answers only Install and Uninstall. The inherited method knows about nested installers but nothing about a database that BeginInstallProcess has set up. A failure after that point therefore leaves the database components behind, while the setup engine takes its own files away again. No normal uninstall follows, because the product never counts as installed.

I treat both as one job: removal should act on what installation recorded. Uninstall and rollback need the same sequence on the form, namely the two directory properties, the database location, BeginUninstallProcess and ShowDialog. I move that sequence into RunUninstallProcess and let both overrides call it. A second copy inside Rollback would invite exactly the sort of drift that the log order already shows.

For the log I correct the reader and leave the writer alone. Swapping the two WriteLine calls would make the old reader right for new installations, but machines that already carry a log have it in the present order, and their uninstall would stay wrong. Reading the second line helps those machines as well, and the file format does not move. ReadSQLLocation holds this knowledge in one place, with a comment that names the order of the lines.

The reader has three odd cases. A missing log gives null, and RunUninstallProcess then leaves SQLLocation at whatever the form starts with, which is what happens today. A log with only one line still yields that line, again as today, since there is nothing better to offer. A completely empty log currently assigns null to SQLLocation; now the property simply stays at its default. That last difference is small and seems the safer of the two.

I do not hand the first line to the form as WorkStationDir. It is tempting, since the value is sitting there, but uninstall does not set that property today and I do not know how the removal process would react to it. The folder probably holds images that users care about. Starting to pass it could widen what gets removed, and nobody is asking for that.

Rollback needs its own source of information. It could read the log too, but it must first know whether this run got as far as starting the process, and the mere existence of a file does not say so. The framework already provides the saved state dictionary for this purpose: Install fills stateSaver and Rollback receives it as savedState. I store two strings there, the target directory and the database location, under keys specific enough not to collide with the entries that the base class keeps.

The moment of recording matters. The entries go in after the log is written and immediately before BeginInstallProcess, so an exception thrown by the process or its dialog is covered too. Recording after ShowDialog would miss a half-finished database, which is the case most in need of cleaning. All of this sits under okToInstall, so a cancelled run leaves no entries, and Rollback returns after the base call without opening any window.

The dangerous case is a setup run over components that are already there. If that run fails, running the uninstall process would remove a working database that this run did not create. So Install checks whether InstallLog.txt exists before overwriting it, and records the entries only when it does not. With an existing log, rollback behaves as it does now and touches nothing. Losing an older database is far worse than leaving some debris.

That check is deliberately cautious and has a cost. Uninstall does not delete the log in these lines, so a fresh installation into a directory with a leftover log is treated as a repeat, and its rollback does nothing. I could delete the log during uninstall, but ShowDialog's result is not examined, so I cannot tell a completed removal from a failed one, and a retry would then lose the location. After a rollback I do delete it, because otherwise the next attempt would look like a repeat installation.

The target directory goes into the state exactly as it arrives in the TD parameter, not in the trimmed form. Uninstall gives TargetInstallDirectory the raw value and TargetDir the version without the final backslash, and the form may depend on that difference. For C:\App\ both routes now produce C:\App\ and C:\App respectively. Keeping the value in the state also means that Rollback does not need its own TD argument, which the setup project probably does not pass for that action.

Errors during rollback follow the habit of Uninstall: the exception text appears in a message box and nothing is rethrown. Throwing from a rollback would only disturb the remaining steps that are trying to undo their own work. The base.Rollback call comes first and stays outside the try block, just as base.Uninstall does, so a damaged state dictionary is still reported by the framework in its own way.

Tests should pin the reader first: a two-line log gives the second line, a one-line log gives that line, and a missing file gives null. For Install, a target directory without a log should leave both entries in the state, and one with a log should leave neither. For Rollback, a state without the entries must not open the form, while a state with them must reach the uninstall process with D:\Data from my example and leave no InstallLog.txt behind. The form is modal, so those last checks probably need a trial setup on a scratch machine.

@@ -6,7 +6,9 @@
  * BringUpForm is set and the same values are gathered from the modal InstallationParameters dialog
  * instead. getProductKey decodes a key file and also fills the customer override fields, so it
  * must run before those fields are read. Install writes InstallLog.txt in the target directory
- * before starting, and Uninstall reads that file back.
+ * before starting, and Uninstall reads the database location back from it. For a first
+ * installation Install also records the locations in the saved state, and Rollback uses them to
+ * run the form's uninstall process.
  */
 using System;
 using System.IO;
@@ -36,6 +38,13 @@
 		/// between writing the log and installing, or throwing.
 		/// </summary>
 		private bool okToInstall = true;
+
+		/// <summary>
+		/// Saved state entries that Install leaves for Rollback. They are present only when a
+		/// first installation got as far as starting its process.
+		/// </summary>
+		private const string StateTargetDir = "ServerComponentsTargetDir";
+		private const string StateSQLLocation = "ServerComponentsSQLLocation";
 
 		/// <summary>
 		/// Empty until getProductKey reads the second and third lines of a key file into these
@@ -324,11 +333,22 @@
 			{
 				// Save out the SQL Server install location here - uninstall uses this file
 				string installLog = formInstall.TargetDir + "\\InstallLog.txt"; 
+				// A log that is already there belongs to an earlier installation, whose components
+				// must survive a rollback of this one.
+				bool installedBefore = File.Exists(installLog);
 				StreamWriter w = new StreamWriter(installLog);
 				w.WriteLine(formInstall.WorkStationDir);
 				w.WriteLine(formInstall.SQLLocation);
 				w.Close();
 
+				if(!installedBefore)
+				{
+					// Recorded before the process starts, so that a failure inside it is rolled
+					// back too. TD is kept as passed, because Uninstall also starts from that value.
+					stateSaver[StateTargetDir] = this.Context.Parameters["TD"];
+					stateSaver[StateSQLLocation] = formInstall.SQLLocation;
+				}
+
 				formInstall.BeginInstallProcess();
 				formInstall.ShowDialog();
 			}
@@ -341,6 +361,34 @@
 
 		#endregion
 
+		#region rollback
+		public override void Rollback(System.Collections.IDictionary savedState)
+		{
+			base.Rollback (savedState);
+
+			// Without this entry the process never started, or it ran over an earlier
+			// installation; in both cases there is nothing to remove.
+			string targetDir = savedState[StateTargetDir] as string;
+			if(targetDir == null)
+			{
+				return;
+			}
+
+			try
+			{
+				RunUninstallProcess(targetDir, savedState[StateSQLLocation] as string);
+
+				// A log left behind would make the next attempt look like a repeat installation.
+				File.Delete(NoFinalSlash(targetDir).Trim() + "\\InstallLog.txt");
+			}
+			catch(Exception ex)
+			{
+				// Shown rather than rethrown, so the rest of the rollback can continue.
+				MessageBox.Show(ex.ToString());
+			}
+		}
+		#endregion
+
 		#region uninstall
 		public override void Uninstall(System.Collections.IDictionary savedState)
 		{
@@ -350,28 +398,8 @@
 
 			try
 			{
-                FormInstallationStatusSQLServerComponents formInstall = new FormInstallationStatusSQLServerComponents();
-				// Both directory properties are set from TD, because the status form uses the
-				// target directory during removal.
-				formInstall.TargetInstallDirectory  = targetDir; 
-
-				// Not possible to set TargetDir in user interface but we need TargetDir which is the
-				// installation target directory
-				formInstall.TargetDir  = targetDir; 
-
-				formInstall.TargetDir = NoFinalSlash(formInstall.TargetDir).Trim();
-
-				// Only the first line of the log is read; if the log is missing, SQLLocation is
-				// left at its default.
-				if(System.IO.File.Exists(formInstall.TargetDir +"\\InstallLog.txt"))
-				{
-					StreamReader w = new StreamReader(formInstall.TargetDir +"\\InstallLog.txt");
-					formInstall.SQLLocation = w.ReadLine();
-					w.Close();
-				}
-
-				formInstall.BeginUninstallProcess();
-				formInstall.ShowDialog();
+				string installLog = NoFinalSlash(targetDir).Trim() + "\\InstallLog.txt";
+				RunUninstallProcess(targetDir, ReadSQLLocation(installLog));
 			}
 			catch(Exception ex)
 			{
@@ -428,6 +456,45 @@
 		}
 		#endregion
 
+		#region removal helpers
+		private void RunUninstallProcess(string targetDir, string sqlLocation)
+		{
+			FormInstallationStatusSQLServerComponents formInstall = 
+				new FormInstallationStatusSQLServerComponents();
+
+			// Both directory properties are set, because the status form uses the target
+			// directory during removal.
+			formInstall.TargetInstallDirectory = targetDir;
+			formInstall.TargetDir = NoFinalSlash(targetDir).Trim();
+
+			// An unknown location leaves SQLLocation at its default.
+			if(sqlLocation != null)
+			{
+				formInstall.SQLLocation = sqlLocation;
+			}
+
+			formInstall.BeginUninstallProcess();
+			formInstall.ShowDialog();
+		}
+
+		private string ReadSQLLocation(string installLog)
+		{
+			if(!File.Exists(installLog))
+			{
+				return null;
+			}
+
+			// Install writes the workstation directory first and the database location second.
+			StreamReader r = new StreamReader(installLog);
+			string firstLine = r.ReadLine();
+			string sqlLocation = r.ReadLine();
+			r.Close();
+
+			// A log with a single line has only that line to offer.
+			return sqlLocation == null ? firstLine : sqlLocation;
+		}
+		#endregion
+
 		#region NoFinalSlash
 		private string NoFinalSlash(string pathname)
 		{
